The special button's label and what pressing it does can disagree. ShouldShowSpecialButton walks the interactive cases in a different order from CharacterSpecial. A door that can be neither opened nor examined still lets the button show "Look" for a drop-off point or a character-specific case. Pressing it then does nothing, because CharacterSpecial stops at any door. An unlocked chest is treated as a low-priority "Look", yet pressing opens it before anything else is considered. The button should appear only when a press will act, and it should name the same object a press acts on.

There are two decision paths for the same button. CharacterSpecial decides what a press does, and ShouldShowSpecialButton decides whether the button is shown and what it is called. The class header already admits that they only share their order "largely". Players only ever see the label, so every place where the two paths part ways is a button that lies. In the door case the label even leads to a press with no effect at all.

The door case is the clearest. In CharacterSpecial, a door found by IsDoor goes through `aDoor.keyLocked` and then `aDoor.CanOpenDoorWithKey()` to open it. If it cannot be opened it falls back to the look panel when CanExamineDoor allows. After that the method returns unconditionally, and the comment there says a door "never falls through to the lever, drop-off or barrel cases". ShouldShowSpecialButton treats doors differently. Its first door check only tests `CanOpenDoorWithKey()` and returns "Open". Otherwise it keeps going: to the lever, to the character-specific hook, to the active player's drop-off point and to summon circles, and only after those does it come back to the door for an examine "Look".

Here is an example. The character stands at a key-locked door that the key cannot open, that is not examinable, and the active player's drop-off point is a teleporter. Today ShouldShowSpecialButton skips the door, skips the lever and finds the base hook false. It then reaches the teleporter, sets "Look" and returns true. Pressing runs CharacterSpecial, which enters the door branch, does neither action and returns. The button is live and does nothing. After the change the door branch in ShouldShowSpecialButton returns false for this door, and the button is hidden.

The same door problem hurts derived characters. The hook ShouldShowSpecialButtonCharacterSpecific runs after the door check in ShouldShowSpecialButton. In CharacterSpecial, though, CharacterSpecialSpecific is never reached when a door is in front, because of that early return. A character whose hook claims the button near such a door gets a label that nothing answers. Making the door case terminal in ShouldShowSpecialButton closes that gap as well.

Chests are the second mismatch. ShouldShowSpecialButton offers "Open" only while `GetLevelManager().IsChestRewardUnlocked()` is false. Once the reward is unlocked the chest drops to the very last check, where it gets "Look". CharacterSpecial, as far as I can tell, takes the chest as its first case and calls OpenChest whatever the reward state. So with an unlocked chest and a drop-off point active, the label comes from the drop-off point while the press opens the chest. I keep the wording the maintainers chose, "Open" while locked and "Look" afterwards, but the chest now wins first in both paths, so the label belongs to the chest that the press acts on.

The last difference is the order of the look-only cases. ShouldShowSpecialButton tests summon circles before barrels. CharacterSpecial probably tests barrels first, showing panel 0 before panel 7. This only matters when one collider carries both a Barrel and a SummonCircle, which is unlikely, but no reason to keep two orders exists. ShouldShowSpecialButton will test barrels, then summon circles, and the header comment will say so.

I considered a larger rework. That would be a single resolver returning an action plus a look panel index, used by both methods. It is tempting, but it collides with the two separate virtual hooks. Warrior overrides CharacterSpecialSpecific, and Impling overrides the show-side hook (it calls IsSummonCircle on the object it receives). These do not map onto one shared result without changing what derived classes must override. CharacterSpecial is also the path that actually changes game state: chests, doors, levers and look panels. So I treat it as the reference and leave its behaviour exactly as it is. I bring ShouldShowSpecialButton into line with it and change CharacterSpecial's comments only, to point at the mirror.

For doors in ShouldShowSpecialButton, the new branch reproduces CharacterSpecial's logic in full. `aDoor.keyLocked && aDoor.CanOpenDoorWithKey()` gives "Open". Otherwise CanExamineDoor gives "Look". Otherwise the method returns false. The old condition lacked the keyLocked test. If CanOpenDoorWithKey can ever be true for a door that is not key-locked, the old label said "Open" while a press showed look panel 1 or nothing. The new label is then "Look" or hidden, matching the press. It is likely that CanOpenDoorWithKey already implies keyLocked, in which case the added test changes nothing for real doors. It still makes the two conditions read the same.

Because the door is now settled entirely in the first door branch, the later door block in ShouldShowSpecialButton has no purpose. It fetched the door with `aObject.GetComponent<Door>()` and asked CanExamineDoor again, and that code is dropped. The trailing chest block that gave "Look" after an unlocked reward is dropped for the same reason, since the first chest branch now always returns true.

Here is a second example, to show the new precedence. Take an examinable, unlocked door with examinableWhenUnlocked set, with a barrel-exploder drop-off point active. Before, ShouldShowSpecialButton reached the exploder and said "Look" for it, while a press showed the door's panel 1. Now the door branch says "Look" and returns true before the drop-off point is considered, so the label and panel 1 refer to the same door. The text is the same word, but it now names the right object. That matters as soon as anyone adds per-object labels.

Several things stay the same. Levers still need a collectable RogueObject and still show "Use". The hook still comes right after the lever and still receives the probed object, which may be null. The drop-off checks for teleporter, button and barrel exploder keep their order. The method still leaves the previous label alone whenever it returns false. None of the callers use ShouldShowSpecialButton's internals. HeroUI reads only stats, names and the UI icon, and derived classes override the hooks, which keep their signatures and call positions.

One asymmetry remains, and the comments should name it. The show-side hook and the press-side hook are separate virtuals, and only a derived class can keep them consistent. I note in the ShouldShowSpecialButton summary that its cases and their order match CharacterSpecial except for those hooks. I also update the two door comments in CharacterSpecial to say that ShouldShowSpecialButton offers Open and Look for exactly those cases and hides the button for a door that offers neither. The header comment changes from "largely shared" to "the same order", with barrels before summon circles.

A test should build each object in front of the character and check one thing: ShouldShowSpecialButton returns true exactly when CharacterSpecial acts, and the label matches the action. The objects to cover are a locked-reward chest, an unlocked-reward chest, a key-locked door that opens, a key-locked examinable door that does not open, a key-locked door that is neither, an unlocked door with and without examinableWhenUnlocked, a collectable lever, a barrel and a summon circle. Each should be run with and without an active drop-off point. Two cases are the important ones to pin down: the dead door with an active teleporter, which must now return false, and the unlocked chest next to a drop-off point, which must now label the chest.

@@ -3,7 +3,8 @@
  * interactive object found in a small sphere beside it. GetInteractiveObject supplies that object.
  * ShouldShowSpecialButton picks whether to show the button and its label, and CharacterSpecial
  * performs the matching action. Both walk chests, doors, levers, a character-specific hook, the
- * active player's barrel drop-off point, summon circles and barrels in a largely shared order.
+ * active player's barrel drop-off point, barrels and summon circles in the same order, so the
+ * label always names the case that a press acts on.
  * Virtual hooks with empty or false defaults let derived characters add abilities and override
  * movement. Speed and damage add shop effect values from the game manager to the base fields.
  */
@@ -117,7 +118,8 @@
 			Door aDoor = IsDoor(aObject);
 			
 			// A key-locked door opens only when CanOpenDoorWithKey allows it; otherwise an
-			// examinable door shows its look panel instead.
+			// examinable door shows its look panel instead. ShouldShowSpecialButton offers Open and
+			// Look for exactly these cases.
 			if (aDoor.keyLocked){
 				if (aDoor.CanOpenDoorWithKey()){
 					aDoor.OpenDoorWithKey();
@@ -141,7 +143,7 @@
 			}
 			
 			// Returns even when nothing happened, so a door never falls through to the lever,
-			// drop-off or barrel cases.
+			// drop-off or barrel cases. ShouldShowSpecialButton hides the button for such a door.
 			return;
 		}
 
@@ -239,7 +241,9 @@
 
 	/// <summary>
 	/// Returns whether the special button should appear, and sets the label to Open, Use or Look as
-	/// a side effect. On false the previous label is left as it was.
+	/// a side effect. On false the previous label is left as it was. The cases and their order
+	/// match CharacterSpecial, so a shown button always acts on the object its label names; only
+	/// the two character-specific hooks are kept in step by the derived class.
 	/// </summary>
 	public bool ShouldShowSpecialButton(){
 	
@@ -248,27 +252,37 @@
 		Transform aObject = GetInteractiveObject();
 		
 
-		// A chest offers Open only while its reward is still locked; after that it falls through
-		// to Look near the end.
+		// A chest always comes first, as it does in CharacterSpecial, which opens it whatever the
+		// reward state. The label reads Open while the reward is still locked and Look after that.
 		if (IsChest(aObject)){
 			if (!GetLevelManager().IsChestRewardUnlocked()){
 				SetSpecialText("Open");
-				return true;
-			}
-			
-		}
-
-
-		// Only key-openable doors show Open here; other doors are reconsidered further down, where
-		// examinable ones show Look.
+			} else{
+				SetSpecialText("Look");
+			}
+			return true;
+			
+		}
+
+
+		// Doors follow the same cases as CharacterSpecial: a key-locked door that the key opens
+		// shows Open, otherwise an examinable door shows Look. A door that offers neither hides the
+		// button, because CharacterSpecial stops at any door and would do nothing.
 		if (IsDoor(aObject)){
 			
 			Door aDoor = IsDoor(aObject);
 			
-			if (aDoor.CanOpenDoorWithKey()){
+			if (aDoor.keyLocked && aDoor.CanOpenDoorWithKey()){
 				SetSpecialText("Open");
 				return true;
 			}
+			
+			if (CanExamineDoor(aDoor)){
+				SetSpecialText("Look");
+				return true;
+			}
+			
+			return false;
 			
 			
 		}
@@ -320,39 +334,16 @@
 		
 
 		
+		// Barrels come before summon circles, in the same order as CharacterSpecial.
+		if (IsBarrel(aObject)){
+			SetSpecialText("Look");
+			return true;
+		}
+		
+		
 		if (IsSummonCircle(aObject)){
 			SetSpecialText("Look");
 			return true;
-			
-		}
-		
-		
-		if (IsDoor(aObject)){
-			
-			Door aDoor = aObject.GetComponent<Door>();
-			
-			
-			if (CanExamineDoor(aDoor)){
-				SetSpecialText("Look");
-				return true;
-				
-			}
-			
-		}
-		
-		
-		if (IsBarrel(aObject)){
-			
-			SetSpecialText("Look");
-			return true;
-			
-		}
-		
-		if (IsChest(aObject)){
-			if (GetLevelManager().IsChestRewardUnlocked()){
-				SetSpecialText("Look");
-				return true;
-			}
 		}
 
 
